Saving the taxpayer's capital gains gives the caller no account of what happened to the collected foreign taxation entries. Some are written, blank ones are passed over, and any belonging to another client or tax year are dropped for good, all in silence. After a save, code holding the form should be able to read how many entries were written, how many were skipped as blank and how many were dropped, so that lost figures can be noticed. The numbers must describe the latest save only, including one that fails partway. What gets saved must not change.

SaveDataSelf is a void method that works through a list of foreign taxation entries, and three different things can happen to each of them. An entry for the current client and tax year that holds something is passed to objCapitalGainsTaxationDBL. A blank one is passed over. One for any other client or year fails the outer test, and the comment there says plainly that it is then discarded when the list is emptied at the end.

The third outcome is the one that bothers me. A blank entry holds nothing worth keeping, but an entry for another client or year may hold real amounts, and once the list is emptied they are gone. Neither if has an else, so nothing records that an entry went that way. A caller that wants to warn the user has nothing to go on after the call returns.

The need is information, so I leave the saving rules alone. Keeping the foreign entries in the list would also stop the loss, but it changes what later saves write, and whether those entries ought to survive is a separate decision. A count lets a caller see that it happens without altering any record.

I considered having SaveDataSelf return a number. One number cannot separate written from blank from dropped, and a return value is lost precisely when a save throws, which is when the written count is most interesting. A message box inside the method would be worse: the existing test builds the form with a null parent and calls SaveDataSelf as a plain statement, and a dialog would stall it. Three read-only properties on the form, TaxationSavedCount, TaxationBlankCount and TaxationDiscardedCount, avoid both problems, and the signature stays void, so that call compiles and runs as before.

The counts have to describe one call, not the lifetime of the form. I reset all three at the top of SaveDataSelf, ahead of SetDataSelf. If reading the controls or saving the main record throws, the properties then read 0, 0 and 0 instead of repeating the figures of an earlier successful save. Because the reset now comes ahead of SetDataSelf, the comment saying SetDataSelf must run first needs rewording: what matters is that it runs before anything is saved.

The position of each increment matters too. The saved count goes up straight after the database call, so an entry whose save throws is not counted as written. The blank count belongs in an else on the inner if, and the discarded count in an else on the outer one. That way each entry the loop finishes with raises exactly one of the three, and I do not repeat either long condition in negated form, where the two copies could drift apart.

Take a list of four entries at the time the loop runs: two for the current client and year with amounts in them, one blank for the same client and year, and one for a different client with a gain of 500. Today two entries are written, the method returns, and the 500 vanishes without trace. With the counts in place the same two entries are written, and the form then reads 2 saved, 1 blank and 1 discarded. The caller can see that something was dropped.

Now take three filled entries for the current client where the database call throws on the second. Today the exception leaves the method and the caller cannot tell whether any entry got through. With the counts, TaxationSavedCount reads 1 after the exception, because only the first call came back. The other two counts cover only the entries reached before the failure, so a partial result has to be read with that in mind. The exception itself still travels up exactly as it does now.

One reading could mislead. SetDataSelf puts an entry on the list even when the foreign taxation part of the form is untouched, so a blank count of 1 is ordinary and no sign of trouble. I say so in the comment on that property. The discarded count deserves a caller's attention, and its comment explains that those entries are gone once the call returns.

A test should seed the list with a mix like the one above and pin all three numbers, then save again with nothing foreign on the form and check that the saved and discarded counts fall back to 0. It should also make the database call fail on a later entry and check the saved count at that point. Reaching the list and the database object from a test probably needs some setup that I still have to check. The set of entries written should be asserted as well, because the counts are only meant to observe it.

@@ -5,7 +5,8 @@
  * empty string. It then fills one foreign-taxation entry from the form and appends it to the
  * shared arCapitalGainsTaxation list unless an identical entry is already there. SaveDataSelf
  * calls SetDataSelf first, stamps the client and tax-year ids, saves the main record, then saves
- * each non-blank list entry for the current client and year and empties the list.
+ * each non-blank list entry for the current client and year and empties the list. Three
+ * read-only counts tell the caller how many entries that save wrote, skipped and discarded.
  */
 using System;
 
@@ -20,6 +21,27 @@
     public partial class frmCapitalGains2013 : frm_Master
 
     {
+
+        /// <summary>
+        /// Number of taxation entries the last SaveDataSelf call wrote. It goes up only after the
+        /// save of an entry has returned, so when a save throws partway it still tells how many
+        /// entries were written before the failure.
+        /// </summary>
+        public int TaxationSavedCount { get; private set; }
+
+        /// <summary>
+        /// Number of entries for the current client and tax year that the last SaveDataSelf call
+        /// skipped because they were blank. SetDataSelf adds an entry even when the foreign
+        /// taxation fields are untouched, so a count of 1 is normal.
+        /// </summary>
+        public int TaxationBlankCount { get; private set; }
+
+        /// <summary>
+        /// Number of entries for another client or tax year that the last SaveDataSelf call did
+        /// not save. The list is emptied at the end of that call, so once it has returned these
+        /// entries are gone.
+        /// </summary>
+        public int TaxationDiscardedCount { get; private set; }
 
         /// <summary>
         /// Fills objCapitalGains and one taxation entry from the form without touching the
@@ -400,13 +422,22 @@
 
         /// <summary>
         /// Persists everything the form holds for the taxpayer. The main capital gains record is
-        /// saved first, then the collected taxation entries.
+        /// saved first, then the collected taxation entries. Afterwards TaxationSavedCount,
+        /// TaxationBlankCount and TaxationDiscardedCount tell what happened to those entries.
         /// </summary>
         public void SaveDataSelf()
 
         {
 
-            // SetDataSelf must run first. Otherwise objCapitalGains and the taxation list would
+            // The counts describe this call only. They are reset before anything can throw, so a
+            // failed save never shows the figures of an earlier one.
+            TaxationSavedCount=0;
+
+            TaxationBlankCount=0;
+
+            TaxationDiscardedCount=0;
+
+            // SetDataSelf must run before any save. Otherwise objCapitalGains and the list would
             // still hold values from before the latest edits.
             SetDataSelf();
 
@@ -434,7 +465,7 @@
 
                 // Only entries for the current client and tax year are saved. Entries for any
                 // other client or year are skipped here and then discarded by the Clear at the
-                // end.
+                // end. The else branch counts them, so the caller can notice the loss.
                 if(((PT_BusinessLayer.clsPTaxCapitalGainsTaxation)arCapitalGainsTaxation[i]).ClientID==BriteRel.ClientID && ((PT_BusinessLayer.clsPTaxCapitalGainsTaxation)arCapitalGainsTaxation[i]).PTaxYearID==BriteRel.PTaxYearID)
 
                 {
@@ -473,9 +504,27 @@
                         // Each entry keeps the number it was given when SetDataSelf created it.
                         objCapitalGainsTaxationDBL.SaveCapitalGainsRecords(objCapitalGainsTaxation, objCapitalGainsTaxation.TaxationNo, BriteRel.ConnectionString, BriteRel.TaxYear);
 
+                        TaxationSavedCount++;
+
                         objCapitalGainsTaxation=null;
 
                     }
+
+                    else
+
+                    {
+
+                        TaxationBlankCount++;
+
+                    }
+
+                }
+
+                else
+
+                {
+
+                    TaxationDiscardedCount++;
 
                 }
 
